The population bar jumps to the new shares in one frame whenever a count changes, so a capture or a wave of conversions makes it snap rather than read as movement. The bar should glide from the old split to the new one, at the same speed whatever the frame rate. It should keep moving while the game is paused, and it should still end with every empty faction hidden. Designers need inspector settings to turn this on or off, tune the speed and pick scaled or unscaled time. A manual refresh should still show the true shares at once.

Each frame, `UpdateStatistics` reads the five counts from `gameManager` and divides each by the total. It then hands the five fractions straight to `UpdateImage`, which sets each segment's anchors from `currentX` to `currentX + percent` and zeroes the offsets. Nothing remembers what was on screen the frame before, so a change in any count shows up as a single-frame jump in every segment boundary. The bar is the one place where the shift in balance between the player, the neutrals and the three bot factions is shown, and an instant jump throws away that motion.

Take player 2, neutral 1, bot one 1 and the other two at zero. That gives shares 0.5, 0.25 and 0.25, so the player spans anchors 0–0.5, neutral 0.5–0.75 and bot one 0.75–1, and the last two images are disabled. If the player count becomes 6, the total is 8 and the shares are 0.75, 0.125 and 0.125. Today, on the next frame, the player segment is at 0–0.75, neutral at 0.75–0.875 and bot one at 0.875–1, with nothing in between.

I want to separate the true shares from the shares on screen. I'll keep two five-element arrays: `targetShares` gets what the counts give this frame, and `displayedShares` is what the bar shows. `UpdateStatistics` fills the targets in the same order the segments are laid out: player, neutral, bot one, bot two, bot three. It then advances the displayed shares toward the targets and passes the displayed values to `UpdateImage`. `UpdateImage` itself does not change. It still hides an image whose share is at or below zero, and it still leaves `currentX` where it was for a hidden or missing segment.

For the approach I use an exponential one, with the factor `1 - exp(-transitionSpeed * deltaTime)`. It depends only on elapsed time, so the bar moves at the same pace at 30 and at 144 frames per second. A plain `Lerp` with a fixed factor per frame would not. `Mathf.MoveTowards` with a fixed step would also depend on frame rate less, but it moves each share by the same absolute amount. Shares that have further to go would then arrive later than the others, and the five would no longer add up to one during the move. With one factor for all five, each displayed share becomes (1 − t)·d + t·target. If the displayed shares summed to 1 before, they still sum to (1 − t) + t = 1. So the segments always fill the bar exactly, with no gap at the right edge and no overflow past it.

With the example above, a speed of 6 and a frame time of 1/60 s, t = 1 − e^(−0.1) ≈ 0.0952. After the first frame the player share is about 0.5 + 0.25·0.0952 ≈ 0.5238, and neutral and bot one are each about 0.25 − 0.125·0.0952 ≈ 0.2381. These add up to 1. The boundaries move from 0.5 and 0.75 to about 0.524 and 0.762, instead of jumping to 0.75 and 0.875.

An exponential approach never quite arrives. A share heading to zero would shrink forever and never reach the `percent <= 0` test in `UpdateImage`, so a dead faction would stay as an ever-thinner sliver with its image enabled. To avoid that, I track the largest remaining gap across all five shares. Once it drops below a small threshold of 0.0005, I copy the targets over all at once. Copying all five together, rather than snapping each share on its own, keeps the sum at exactly the sum of the targets. With the numbers above, the largest gap is 0.25·e^(−6s), which falls under 0.0005 after ln(500)/6 ≈ 1.04 seconds. At that point the bar settles and the empty faction hides.

The first layout should not slide in from nothing. `displayedShares` starts at all zeros, and easing from that would grow every segment from the left edge while leaving the rest of the bar empty. A flag, `hasDisplayedShares`, records whether anything has been laid out yet. While it is false, the displayed shares are set to the targets directly. `Start` already calls `UpdateStatistics` once, so that call lays out the true shares immediately, the same as it does today.

Snapping also happens when smoothing is turned off or the speed is zero or less. This makes the old behaviour available as a checkbox, and a speed of zero does not freeze the bar in place. The speed field gets a `Min` attribute so the inspector stops designers from entering a negative value. The check stays in code anyway, because the field is public and can be set from scripts.

Which clock to use matters because the bar is part of the interface. If the game pauses by setting the time scale to zero, `Time.deltaTime` becomes zero and the bar would stop halfway through a move. I add `useUnscaledTime`, default it to true, and read `Time.unscaledDeltaTime` when it is set. Designers who want the bar to pause with the game can turn it off.

The early return when the total is zero stays as it is. The targets are not touched and the displayed shares do not advance, so the previous layout stays on screen. With smoothing that may now be a layout caught partway through a move. I'll change that comment to say so, because "the previous layout" alone no longer tells the whole story.

`RefreshStatistics` exists to bring the bar up to date on demand. A caller that uses it expects the current shares, not the start of an animation. So it clears `hasDisplayedShares` before calling `UpdateStatistics`, and the refresh jumps straight to the current shares as it does today.

I also clear the flag in `OnEnable`. While the component is disabled, `Update` does not run and the counts can change a lot. Without the reset, re-enabling the bar would animate from a stale split. `OnEnable` runs before `Start` on the first activation, and the flag is false at that point anyway, so that path does not change. The context-menu `ResetAllImages` I leave alone. It collapses the images to zero-width strips, and the next `Update` lays them out again from the displayed shares.

Some comments need updating. The top-of-file summary has to say that the bar eases toward the counts, that a manual refresh jumps straight to them, and that a re-enabled bar does too. The doc comment on `UpdateImage` should say that `percent` is the displayed share, which can lag behind the true one. The `RefreshStatistics` comment gains a sentence about the jump. The part about the size cached in `Start` stays as it is.

Callers that build the component in code assign only the image references and `gameManager`, so they still compile. With the new fields at their defaults they get the eased bar. A test should set the counts, call `RefreshStatistics`, and check that the anchors equal the exact shares. It should then change one count, step once with a known delta, and check that every boundary moved by the exponential factor and that the anchor of the last visible segment still ends at 1. Finally, after enough steps, it should check that a faction whose count went to zero has its image disabled.

@@ -1,9 +1,12 @@
 /*
  * Draws a stacked horizontal bar of population shares. It reads five counts from GameManager each
  * frame and lays five images inside the main image, from left to right, each image's anchors
- * spanning its fraction of the total. Start caches the main image size and reparents each child
- * image into the main image, reset as a zero-width left strip until the first layout. A zero share
- * hides its image. RefreshStatistics and the context-menu reset redo that setup on demand.
+ * spanning its displayed fraction of the total. With smoothTransitions on, the displayed fractions
+ * ease toward the real ones at transitionSpeed, all with one factor so they always fill the bar;
+ * the first layout, a manual refresh and a re-enabled component jump straight to the real shares.
+ * Start caches the main image size and reparents each child image into the main image, reset as a
+ * zero-width left strip until the first layout. A zero share hides its image. RefreshStatistics
+ * and the context-menu reset redo that setup on demand.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,9 +25,37 @@
     public Image botsTwoImage;
     public Image botsTreeImage;
 
+    [Header("Animation")]
+    [Tooltip("Плавно анимировать изменение долей вместо мгновенного скачка")]
+    public bool smoothTransitions = true;
+
+    [Tooltip("Скорость сближения отображаемых долей с фактическими (1/сек). 0 — мгновенно")]
+    [Min(0f)]
+    public float transitionSpeed = 6f;
+
+    [Tooltip("Использовать unscaled time, чтобы анимация шла и во время паузы")]
+    public bool useUnscaledTime = true;
+
     private RectTransform mainRectTransform;
     private float mainWidth;
     private float mainHeight;
+
+    private const int SegmentCount = 5;
+    // Below this largest difference the displayed shares snap to the targets, so a share heading
+    // to zero actually reaches it and hides its image.
+    private const float SnapThreshold = 0.0005f;
+
+    // Порядок: player, netral, bot one, bots two, bots tree
+    private readonly float[] targetShares = new float[SegmentCount];
+    private readonly float[] displayedShares = new float[SegmentCount];
+    private bool hasDisplayedShares;
+
+    void OnEnable()
+    {
+        // Counts may have changed a lot while disabled; show them directly instead of animating
+        // from a stale layout.
+        hasDisplayedShares = false;
+    }
 
     void Start()
     {
@@ -112,39 +143,79 @@
 
         int total = player + netral + botOne + botsTwo + botsTree;
         
-        // With all counts at zero, this returns early, leaving the previous layout on screen.
+        // With all counts at zero, this returns early, leaving the previous layout on screen,
+        // possibly one caught mid-transition.
         if (total == 0)
             return;
 
-        // Вычисляем проценты
-        float playerPercent = (float)player / total;
-        float netralPercent = (float)netral / total;
-        float botOnePercent = (float)botOne / total;
-        float botsTwoPercent = (float)botsTwo / total;
-        float botsTreePercent = (float)botsTree / total;
+        // Вычисляем целевые проценты
+        targetShares[0] = (float)player / total;
+        targetShares[1] = (float)netral / total;
+        targetShares[2] = (float)botOne / total;
+        targetShares[3] = (float)botsTwo / total;
+        targetShares[4] = (float)botsTree / total;
+
+        // Сдвигаем отображаемые доли к целевым
+        AdvanceDisplayedShares();
 
         // Обновляем изображения, начиная с левого края
         float currentX = 0f;
 
         // Player image
-        UpdateImage(playerImage, playerPercent, ref currentX);
+        UpdateImage(playerImage, displayedShares[0], ref currentX);
 
         // Netral image
-        UpdateImage(netralImage, netralPercent, ref currentX);
+        UpdateImage(netralImage, displayedShares[1], ref currentX);
 
         // Bot one image
-        UpdateImage(botsOneImage, botOnePercent, ref currentX);
+        UpdateImage(botsOneImage, displayedShares[2], ref currentX);
 
         // Bots two image
-        UpdateImage(botsTwoImage, botsTwoPercent, ref currentX);
+        UpdateImage(botsTwoImage, displayedShares[3], ref currentX);
 
         // Bots tree image
-        UpdateImage(botsTreeImage, botsTreePercent, ref currentX);
+        UpdateImage(botsTreeImage, displayedShares[4], ref currentX);
+    }
+
+    private void AdvanceDisplayedShares()
+    {
+        // The first layout, a manual refresh or disabled smoothing jumps straight to the targets.
+        if (!hasDisplayedShares || !smoothTransitions || transitionSpeed <= 0f)
+        {
+            SnapDisplayedShares();
+            return;
+        }
+
+        float deltaTime = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        // Exponential approach, independent of frame rate. Every share uses the same factor, so
+        // the displayed shares keep summing to the sum of the targets, which is 1, and the
+        // segments always fill the bar exactly.
+        float t = 1f - Mathf.Exp(-transitionSpeed * deltaTime);
+
+        float maxDifference = 0f;
+        for (int i = 0; i < SegmentCount; i++)
+        {
+            displayedShares[i] = Mathf.Lerp(displayedShares[i], targetShares[i], t);
+            maxDifference = Mathf.Max(maxDifference, Mathf.Abs(targetShares[i] - displayedShares[i]));
+        }
+
+        // Snapping all shares together keeps their sum exact; snapping one at a time would not.
+        if (maxDifference < SnapThreshold)
+            SnapDisplayedShares();
+    }
+
+    private void SnapDisplayedShares()
+    {
+        for (int i = 0; i < SegmentCount; i++)
+            displayedShares[i] = targetShares[i];
+
+        hasDisplayedShares = true;
     }
 
     /// <summary>
     /// For those shares, the player spans anchors 0–0.5, neutral 0.5–0.75 and bot one 0.75–1. The
-    /// two zero shares are hidden.
+    /// two zero shares are hidden. percent is the displayed share, which trails the real one while
+    /// a transition is running.
     /// </summary>
     void UpdateImage(Image image, float percent, ref float currentX)
     {
@@ -182,8 +253,9 @@
     public void RefreshStatistics()
     {
         // Reapplies the child setup using the size cached in Start, so a resized main image is not
-        // picked up.
+        // picked up. The bar jumps straight to the current shares instead of animating.
         SetupChildImages();
+        hasDisplayedShares = false;
         UpdateStatistics();
     }
 
